When an error with an exception is reported from a background thread, the MessageBox shows only the message text and drops the exception entirely. WriteErr(ex, view) even produces an empty box. Callers need a way to turn on exception details in those boxes, controlled by a public ShowExceptionInBackground switch.

In the MessageBox case of ShowMessage, the branch for a non-null exception splits on shortMessage. Inside each half, a foreground thread sends the shared FormLogMsg either Msg plus "\n\n Exception : \n" plus ex.Message or Msg plus the same separator plus ex.ToString(). A background thread instead calls MessageBox.Show(Msg, ...) in both halves. The exception text is therefore never shown there, and shortMessage has no effect on that path. For WriteErr(ex, view), Msg is "", so a background caller gets a blank Error box. The only other traces of the failure are then the log file and the entry passed to ErrLogForm.

I want a static switch next to ShortMessage, because all of the class's display settings are process-wide statics. It should default to false. Existing callers then see exactly what they see today, including tests that rely on current behaviour. Apps that want the detail can opt in. When it is on, the background box uses the same text the form would get for the same shortMessage setting. The two views then agree, and ShortMessage stays the single control for how much of the exception is shown. I considered moving the text building into a shared helper, but that would rework every display branch for one small option. Changing only the two background MessageBox.Show calls keeps the scope tight.

The ex == null branch does not change. There is no exception to append, and its comment about the box showing only Msg still holds. The log-file write before the switch is also untouched and always keeps the full ex.ToString(). A test should run WriteErr on a background thread with the switch on and off. Because the box is modal, it probably needs the MessageBox call isolated or a dismissal helper to do that.

Example: on a background thread, WriteErr(ex, ViewMsg.MessageBox) with ex.Message "Access denied" currently shows "" whatever the setting. With the switch on and shortMessage true, it shows "\n\n Exception : \nAccess denied". With shortMessage false, it shows that separator followed by ex.ToString(). With the switch off, the box stays "" as before.

@@ -24,6 +24,21 @@
         {
             get { return Err.shortMessage; }
             set { Err.shortMessage = value; }
+        }
+
+        #endregion
+
+        #region ShowExceptionInBackground
+        /// <summary>
+        /// When true, the MessageBox shown on a background thread also carries the exception part
+        /// (ex.Message or ex.ToString() according to ShortMessage), as the shared window does.
+        /// When false, that box shows only the message text.
+        /// </summary>
+        private static bool showExceptionInBackground = false;
+        public static bool ShowExceptionInBackground
+        {
+            get { return Err.showExceptionInBackground; }
+            set { Err.showExceptionInBackground = value; }
         }
 
         #endregion
@@ -244,11 +259,13 @@
                         // Example: for an exception whose Message is "Access denied", short mode
                         // appends just "Access denied", while full mode appends the type name, the
                         // message and the stack trace from ToString.
+                        // On a background thread the exception part is shown only when
+                        // showExceptionInBackground is set; otherwise the box carries just Msg.
                         if (shortMessage)
                         {
                             if (System.Threading.Thread.CurrentThread.IsBackground)
                             {
-                                MessageBox.Show(Msg, Caption, MessageBoxButtons.OK, Icon);
+                                MessageBox.Show(showExceptionInBackground ? Msg + "\n\n Exception : \n" + ex.Message : Msg, Caption, MessageBoxButtons.OK, Icon);
                             }
                             else
                             {
@@ -262,7 +279,7 @@
                         {
                             if (System.Threading.Thread.CurrentThread.IsBackground)
                             {
-                                MessageBox.Show(Msg, Caption, MessageBoxButtons.OK, Icon);
+                                MessageBox.Show(showExceptionInBackground ? Msg + "\n\n Exception : \n" + ex.ToString() : Msg, Caption, MessageBoxButtons.OK, Icon);
                             }
                             else
                             {
